When nothing matches an order type, the color lookup should fall back to the Guid.Empty record. Today it falls back to whatever record happens to be first in the list. Usually that is the Guid.Empty record, but not always.

The settings screen can remove the Guid.Empty record and then add a fresh default one, which lands at the end of the list. Saved settings can also hold it anywhere. When that happens, unknown order types silently get another order type's colors.

The fallback should always be the Guid.Empty record, wherever it sits, and it should be kept at the front of the list.

`GetColorsSettingsByOrderTypeId` looks up a record by order type id. When none matches, it returns `_colorsForOrderTypes.First()`. That is only correct while the Guid.Empty record is first. `GetDefaultColors` builds its list that way, but other paths break the assumption.

`AddOrUpdateColor` appends any record it cannot match. The settings screen calls `RemoveColorByOrderTypeId` and `AddOrUpdateColor(GetDefaultValuesForColors())`. If the Guid.Empty record is removed and then re-added, it goes to the end. The same happens in `CheckAndSetSettings` when the stored list has no Guid.Empty record at all: `CheckAndAddNewOrderTypes` goes through `AddOrUpdateColor`, so the default fallback record is also appended.

A stored list is loaded exactly as it was saved, so its order is whatever the user last left.

Take an example. The list is [Empty, A, B]. The user removes Empty and adds a default one, giving [A, B, Empty]. A lookup for an unknown order type C now returns A's record, with A's colors, instead of the fallback.

The `NotSendDefaultColors` copy in `CheckAndSetSettings` rests on the same assumption. It reads the flag from `FirstOrDefault()` of the stored list. For a stored [A, Empty], the flag comes from A rather than from the fallback record.

I fix this in two ways, and they support each other. First, the lookup itself searches for the Guid.Empty record when the id is unknown. It uses `First()` only when there is no such record. That keeps today's behavior for lists without a fallback record, including the `InvalidOperationException` on an empty list.

Second, the Guid.Empty record is kept at the front of the list. `AddOrUpdateColor` inserts a new Guid.Empty record at index 0 instead of appending it. A record that already exists is still replaced in place, as before. `CheckAndSetSettings` moves a stored Guid.Empty record to the front right after loading, through a small private helper.

Doing only the lookup fix would be enough for reads. However, the defaults and other code here, probably including the export path, treat the first record as the fallback. So keeping the order consistent is the safer choice.

The normalization runs before the flag copy. That way `FirstOrDefault()` there reads the stored fallback record whenever one exists. I adjust the comment to say so. When the stored list has no Guid.Empty record, nothing moves. The flag is then copied from the first stored record as today, and the default fallback record is inserted at the front by `AddOrUpdateColor`.

The stored format does not change: it is still a list of `ColorRecord`. Only the order of a saved list can differ after the next save, and nothing reads it by position except this fallback.

Edge cases need a check. `SetNullColors` after `ClearAll` works on an empty list, so inserting at 0 gives the same single-record list as appending did. `CheckAndDeleteOldOrderTypes` matches by id, so it is unaffected by order. Callers that check `GetColorsSettingsByOrderTypeId(...) != null` see the same non-null results. The existing test that reads the Delivery color still hits a direct id match.

Here are the results after the fix. The list [A, B, Empty] never arises through `AddOrUpdateColor`, because the new Empty is inserted to give [Empty, A, B]. Even if such a list were built directly, the lookup for C returns Empty. A stored [A, Empty] becomes [Empty, A] on load, and its flag drives the default copy.

A test should pin down three things. After removing Guid.Empty and re-adding a default, the record sits at index 0. An unknown id returns the Guid.Empty record. A loaded list with the fallback record in the middle is reordered with that record first.

@@ -39,8 +39,11 @@
             _colorsForOrderTypes = SousChefSettings.LoadExternalSettings<List<ColorRecord>>(GeneralSettings.DesignSettingsName);
             if (_colorsForOrderTypes != null && _colorsForOrderTypes.Count != 0)
             {
-                // Copies the flag from the first stored record onto the Guid.Empty default, which
-                // is first in the default list.
+                // A stored Guid.Empty record may sit anywhere in the saved list; it is moved to the
+                // front so it stays the fallback record.
+                MoveFallbackRecordToFront();
+                // Copies the flag from the first stored record, the stored Guid.Empty record when
+                // there is one, onto the Guid.Empty default, which is first in the default list.
                 if (_colorsForOrderTypes.FirstOrDefault().NotSendDefaultColors)
                 {
                     _defaultColors.FirstOrDefault().NotSendDefaultColors = true;
@@ -96,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the Guid.Empty record to the start of the list so that it stays the fallback
+        /// record wherever it was stored.
+        /// </summary>
+        private void MoveFallbackRecordToFront()
+        {
+            var fallbackRecord = _colorsForOrderTypes.FirstOrDefault(c => c.OrderTypeId == Guid.Empty);
+            if (fallbackRecord != null && _colorsForOrderTypes.IndexOf(fallbackRecord) > 0)
+            {
+                _colorsForOrderTypes.Remove(fallbackRecord);
+                _colorsForOrderTypes.Insert(0, fallbackRecord);
+            }
+        }
+
         private List<ColorRecord> GetDefaultColors()
         {
             _orderTypes = EntityManager.INSTANCE.GetAllNotDeleted<OrderType>().ToList();
@@ -120,6 +137,11 @@
             if (ourColorRecord != null)
             {
                 _colorsForOrderTypes[_colorsForOrderTypes.IndexOf(ourColorRecord)] = colorRecord;
+            }
+            else if (colorRecord.OrderTypeId == Guid.Empty)
+            {
+                // A new fallback record goes first, like the Guid.Empty record in the defaults.
+                _colorsForOrderTypes.Insert(0, colorRecord);
             }
             else
             {
@@ -184,10 +206,15 @@
         public ColorRecord GetColorsSettingsByOrderTypeId(Guid orderTypeId)
         {
             var colorRecord = _colorsForOrderTypes.FirstOrDefault(colorRec => colorRec.OrderTypeId == orderTypeId);
-            // An unknown id falls back to the first record, which is the Guid.Empty one when the
-            // list came from the defaults; on an empty list, First throws
+            if (colorRecord != null)
+            {
+                return colorRecord;
+            }
+            // An unknown id falls back to the Guid.Empty record wherever it is in the list; only
+            // when there is none is the first record used, and on an empty list, First throws
             // InvalidOperationException.
-            return colorRecord ?? _colorsForOrderTypes.First();
+            return _colorsForOrderTypes.FirstOrDefault(colorRec => colorRec.OrderTypeId == Guid.Empty)
+                ?? _colorsForOrderTypes.First();
         }
 
         public ColorRecord GetDefaultValuesForColors()
